The unlock-expiry test only covers well-formed saved data. Nothing checks that a damaged unlock stamp for a tool or icon, or a zero or negative map level, leaves things locked and unchanged. A corrupt save should never grant a free unlock, throw, or lower progress.

In the expiry test, the tool and icon stamps are always valid DateTime tick strings, 23 or 25 hours old. Map level progress is only exercised with the ordinary levels 3 and 2. The stored format is a plain string under the item id, and the level is a plain number. Both can hold values the game never writes itself, for example after a half-written save or hand-edited prefs. If the tick string is parsed without care, text such as "not-a-date" throws, and a number beyond long's range such as "99999999999999999999" overflows. A lenient parse that falls back to a default could even treat the item as freshly unlocked. The same kind of gap applies to levels: the test shows that 2 after 3 leaves 3, but not whether 0 or -1 is rejected.

I am adding cases to this same fact rather than writing a new one, because the tool and icon built on the inactive "T" object and the UnlockManager instance are already set up here. The new checks sit right after the 25-hour case, which follows the same pattern. For each bad string, I write it under both ids, then assert that both GetToolUnlockStatus and GetSideIconUnlockStatus return false. Today nothing tests this. With the new lines, "not-a-date" and the 20-digit number must both read as locked. A throw would fail the test as well, so no separate exception check is needed.

To be sure that a corrupt value does not poison the id for good, I then write a fresh DateTime.Now stamp and assert that both items read as unlocked again. That pins down recovery, not only rejection.

For map levels, after SetUnlockMapLevel(3) and SetUnlockMapLevel(2), I also call it with 0 and -1 and assert that GetUnlockMapLevel is still 3. This is the invalid-input side of the existing rule that the stored level never goes down. The existing comment about level 2 stays true, so I only add one comment for the new calls. The closing Application.isEditor check is left untouched.

@@ -407,6 +407,18 @@
         foreach (var id in new[] { tool.id, icon.id })
             PlayerPrefs.SetString(id, DateTime.Now.AddHours(-25).Ticks.ToString());
         Assert.False(u.GetToolUnlockStatus(tool) || u.GetSideIconUnlockStatus(icon));
+        // A damaged stamp, whether not a number at all or too large for a tick count, must read as
+        // locked rather than throw or hand out a free unlock.
+        foreach (var bad in new[] { "not-a-date", "99999999999999999999" })
+        {
+            foreach (var id in new[] { tool.id, icon.id })
+                PlayerPrefs.SetString(id, bad);
+            Assert.False(u.GetToolUnlockStatus(tool) || u.GetSideIconUnlockStatus(icon));
+        }
+        // A fresh stamp written over the damaged one unlocks again.
+        foreach (var id in new[] { tool.id, icon.id })
+            PlayerPrefs.SetString(id, DateTime.Now.Ticks.ToString());
+        Assert.True(u.GetToolUnlockStatus(tool) && u.GetSideIconUnlockStatus(icon));
 
         Assert.False(u.GetMapSceneUnlockStatus("Level3"));
         u.SaveMapSceneUnlocked("Level3");
@@ -426,6 +438,10 @@
         u.SetUnlockMapLevel(3);
         u.SetUnlockMapLevel(2);
         Assert.Equal(3, u.GetUnlockMapLevel());
+        // A zero or negative level is no level at all and must not lower the stored one either.
+        u.SetUnlockMapLevel(0);
+        u.SetUnlockMapLevel(-1);
+        Assert.Equal(3, u.GetUnlockMapLevel());
         Assert.False(Application.isEditor);
     }
 }
